Every case in the tag operation tests tags and reads back accounts only. The seeded contact is created and then ignored, and the helper that reads a record's tags is tied to the account entity. Nothing therefore pins down that one stored tag is shared across entity types, that tagging or untagging a contact leaves an account's links alone, or that a contact's tags come back sorted. The untag case also never checks that the tag record survives. The tests should cover contacts alongside accounts, so that a regression in the cross-entity paths of the tag work fails a test.

The test class builds a fresh in-memory organization for each case, creates two accounts and one contact, and then calls HashTagOperation directly. Only the two account ids are kept in fields. The contact is created with a bare `org.Create(new Entity("contact"))` whose result is thrown away. No test can tag it, read it back or untag it. The only place the contact appears at all is the metadata test, which asks for the "contact" entity metadata and never touches a contact record.

The reading helper, TagNames, makes this worse. It hard-codes "account" both when it asks RetrieveEntityMetadata for the primary id attribute and when it calls RetrieveEntityTags. Even if a test held a contact id, it could not list that contact's tags without repeating the metadata lookup inline. This is the root of the gap. Every assertion about which tags a record carries is an assertion about an account.

That leaves real behaviour of the tag work unpinned. TagEntity takes an entity name, and RetrieveEntityTags takes an entity name and a primary id attribute name, so both clearly serve more than one entity. UnTagEntity, by the test's own comment, takes no entity name: the tag id and the record id alone pick the link. That is exactly the kind of path where a mix-up between entity types could go unnoticed. For example, a tag used on an account might wrongly be re-created for a contact, or untagging a contact might touch an account's link. None of the current cases would catch either.

The untag case is also weaker than its comment. The comment says the tag itself stays and is still linked to the second account. The assertions check the second half through TagNames, but never count rows in powerpack_powerhashtag. An implementation that deleted the tag and somehow kept the name readable elsewhere would slip through. Another that deleted both links would be caught only indirectly. Counting both tables after the untag makes the comment's claim a checked fact: one tag, one link.

My plan is to keep the contact's id in a field, the same way the accounts are kept, and to generalise TagNames. The existing one-argument TagNames(Guid) stays as it is for the account cases, so none of the current assertions change shape. It forwards to a new two-argument form that takes the entity name and does the metadata lookup for that entity. I prefer this to changing every call site to pass "account". It keeps the existing tests byte-for-byte readable and puts the new argument only where a contact is involved.

I consider adding a second contact or a separate contact helper. I reject both. One contact is enough to show cross-entity behaviour, and a second reader helper would duplicate the metadata-then-retrieve pattern that the two-argument TagNames already captures. The header comment describes the read-back as going "through its primary id attribute". I reword it to say this is the primary id attribute of the record's own entity, because that is now what the helper does for both accounts and the contact.

The first new case tags the first account with "#vip" in red, then tags the contact with "#Vip" and no color. The existing first test already establishes that names match case-insensitively and that the stored name and color win. So the contact's call should return the same id, the name "#vip" and the color "red". The tables should then hold one tag and two links. Reading back gives ["#vip"] for the first account and ["#vip"] for the contact. The second account stays empty, which shows that the shared tag is not linked to every record.

The second new case mirrors the id-only test for a contact. Create("#ops", null, org) returns an id, and TagEntity with a HashTag carrying only that id links it to the contact. Afterwards TagNames(contact, "contact") gives ["#ops"] and the first account gives nothing. I also count one tag and one link. That pins down that linking by id creates no second tag row even when the entity is not an account.

For untagging, I sharpen the existing case with the two row counts described above. I also add a contact counterpart. The first account and the contact both get "#vip", then UnTagEntity removes the contact's link using the tag id and the contact id. The contact's tags then read back empty. The account still reads ["#vip"], and the tables hold one tag and one link. Because UnTagEntity has no entity-name argument, this is the case most likely to expose a link lookup that keys on the wrong thing.

For sorting, the existing case uses "#zeta", "#alpha" and "#beta" across the two accounts. The contact counterpart first asserts that a fresh contact reads back empty. That is worth checking on its own, since no test reads a never-tagged record through RetrieveEntityTags. It then tags the contact with "#zeta" and "#alpha" and the first account with "#beta". The contact should read ["#alpha", "#zeta"] in that order, even though "#zeta" is tagged first. The account should read ["#beta"], so neither record's listing leaks the other's tags.

The metadata case currently checks only the contact. The new TagNames for accounts depends on RetrieveEntityMetadata("account") giving a usable primary id, and every account read goes through it. So I add a direct assertion that the account's PrimaryIdAttribute is "accountid". I deliberately do not assert IsConnectionsEnabled for the account, because nothing in this class says what the seeded organization sets for that flag. The existing contact assertions and the null result for "pht_unknown" stay untouched.

Take a concrete input. The first account gets {Name "#vip", Color "red"} and the contact gets {Name "#Vip"}. Today nothing in the class exercises this pair at all. Once the contact cases exist, the expected values are the same id on both returns, "#vip" and "red" on the contact's return, counts of 1 and 2, and the listings described above. A second input is untagging the contact after both records carry "#vip". The expected values are an empty array for the contact, ["#vip"] for the first account, and counts of 1 and 1.

No production code changes, and no existing check is dropped or loosened. The forwarding one-argument TagNames keeps every current account assertion reading exactly as before. The edge cases I lean on are an untagged record reading back empty, case-insensitive reuse across entity types, and an untag that carries no entity name. All three are implied by behaviour the existing comments already state, so the new assertions extend documented behaviour rather than invent it. The licence check the class summary mentions is not touched.

@@ -2,7 +2,8 @@
  * Calls HashTagOperation directly on a seeded in-memory organization. xUnit builds a new instance
  * for each test, so each test starts with fresh accounts and a fresh contact that carry no tags.
  * Tags are stored in powerpack_powerhashtag and each record link in powerpack_entityhashtag. The
- * tests count rows in those tables and read a record's tags back through its primary id attribute.
+ * tests count rows in those tables and read a record's tags back through the primary id attribute
+ * of that record's own entity, so accounts and the contact are read back the same way.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,13 @@
         private readonly InMemoryOrganizationService org = Program.SeedOrganization();
         private readonly Guid firstAccount;
         private readonly Guid secondAccount;
+        private readonly Guid contact;
 
         public HashTagOperationTests()
         {
             firstAccount = org.Create(new Entity("account"));
             secondAccount = org.Create(new Entity("account"));
-            org.Create(new Entity("contact"));
+            contact = org.Create(new Entity("contact"));
         }
 
         private int Count(string entityName)
@@ -38,10 +40,15 @@
 
         private string[] TagNames(Guid accountId)
         {
+            return TagNames(accountId, "account");
+        }
+
+        private string[] TagNames(Guid recordId, string entityName)
+        {
             // RetrieveEntityTags needs the name of the record's primary id attribute, so that name
-            // comes from the entity metadata first.
-            var metadata = HashTagOperation.RetrieveEntityMetadata("account", org);
-            return HashTagOperation.RetrieveEntityTags(accountId, "account", metadata.PrimaryIdAttribute, org).Select(tag => tag.Name).ToArray();
+            // comes from the metadata of the record's own entity first.
+            var metadata = HashTagOperation.RetrieveEntityMetadata(entityName, org);
+            return HashTagOperation.RetrieveEntityTags(recordId, entityName, metadata.PrimaryIdAttribute, org).Select(tag => tag.Name).ToArray();
         }
 
         [Fact]
@@ -66,6 +73,24 @@
         }
 
         [Fact]
+        public void TagEntity_SharesOneStoredTagBetweenAnAccountAndAContact()
+        {
+            // The stored tags are not split by entity: a name first used on an account is reused
+            // when the contact is tagged with it, and each record gets its own link.
+            var onAccount = HashTagOperation.TagEntity(new HashTag() { Name = "#vip", Color = "red" }, firstAccount, "account", org);
+            var onContact = HashTagOperation.TagEntity(new HashTag() { Name = "#Vip" }, contact, "contact", org);
+
+            Assert.Equal(onAccount.Id, onContact.Id);
+            Assert.Equal("#vip", onContact.Name);
+            Assert.Equal("red", onContact.Color);
+            Assert.Equal(1, Count("powerpack_powerhashtag"));
+            Assert.Equal(2, Count("powerpack_entityhashtag"));
+            Assert.Equal(new[] { "#vip" }, TagNames(firstAccount));
+            Assert.Equal(new[] { "#vip" }, TagNames(contact, "contact"));
+            Assert.Empty(TagNames(secondAccount));
+        }
+
+        [Fact]
         public void TagEntity_WithATagGivenByIdAlone_LinksThatTag()
         {
             // Create returns the new tag's id. TagEntity then needs no name, because the id alone
@@ -75,6 +100,20 @@
             HashTagOperation.TagEntity(new HashTag() { Id = tagId }, firstAccount, "account", org);
 
             Assert.Equal(new[] { "#ops" }, TagNames(firstAccount));
+        }
+
+        [Fact]
+        public void TagEntity_WithATagGivenByIdAlone_LinksThatTagToAContact()
+        {
+            var tagId = HashTagOperation.Create("#ops", null, org);
+
+            HashTagOperation.TagEntity(new HashTag() { Id = tagId }, contact, "contact", org);
+
+            // Linking by id creates no second tag, and only the contact carries it.
+            Assert.Equal(new[] { "#ops" }, TagNames(contact, "contact"));
+            Assert.Empty(TagNames(firstAccount));
+            Assert.Equal(1, Count("powerpack_powerhashtag"));
+            Assert.Equal(1, Count("powerpack_entityhashtag"));
         }
 
         [Fact]
@@ -99,6 +138,23 @@
 
             Assert.Empty(TagNames(firstAccount));
             Assert.Equal(new[] { "#vip" }, TagNames(secondAccount));
+            Assert.Equal(1, Count("powerpack_powerhashtag"));
+            Assert.Equal(1, Count("powerpack_entityhashtag"));
+        }
+
+        [Fact]
+        public void UnTagEntity_OnAContact_LeavesTheAccountsLinkInPlace()
+        {
+            var tag = HashTagOperation.TagEntity(new HashTag() { Name = "#vip" }, firstAccount, "account", org);
+            HashTagOperation.TagEntity(new HashTag() { Name = "#vip" }, contact, "contact", org);
+
+            // With no entity name to go on, the contact's id alone must pick the contact's link.
+            HashTagOperation.UnTagEntity(tag.Id, contact, org);
+
+            Assert.Empty(TagNames(contact, "contact"));
+            Assert.Equal(new[] { "#vip" }, TagNames(firstAccount));
+            Assert.Equal(1, Count("powerpack_powerhashtag"));
+            Assert.Equal(1, Count("powerpack_entityhashtag"));
         }
 
         [Fact]
@@ -111,6 +167,21 @@
             // "#beta" belongs to the second account and is left out. The other two names come back
             // in ascending order even though "#zeta" was tagged first.
             Assert.Equal(new[] { "#alpha", "#zeta" }, TagNames(firstAccount));
+        }
+
+        [Fact]
+        public void RetrieveEntityTags_ForAContact_ListsOnlyItsTags_SortedByName()
+        {
+            // A fresh contact carries no tags yet.
+            Assert.Empty(TagNames(contact, "contact"));
+
+            HashTagOperation.TagEntity(new HashTag() { Name = "#zeta" }, contact, "contact", org);
+            HashTagOperation.TagEntity(new HashTag() { Name = "#alpha" }, contact, "contact", org);
+            HashTagOperation.TagEntity(new HashTag() { Name = "#beta" }, firstAccount, "account", org);
+
+            // Neither record's listing picks up the other's tags.
+            Assert.Equal(new[] { "#alpha", "#zeta" }, TagNames(contact, "contact"));
+            Assert.Equal(new[] { "#beta" }, TagNames(firstAccount));
         }
 
         [Fact]
@@ -140,6 +211,9 @@
 
             Assert.True(metadata.IsConnectionsEnabled.Value);
             Assert.Equal("contactid", metadata.PrimaryIdAttribute);
+            // Every account read in these tests goes through the account's primary id.
+            var accountMetadata = HashTagOperation.RetrieveEntityMetadata("account", org);
+            Assert.Equal("accountid", accountMetadata.PrimaryIdAttribute);
             // RetrieveEntityMetadata returns null for an entity the organization does not know,
             // rather than throwing.
             Assert.Null(HashTagOperation.RetrieveEntityMetadata("pht_unknown", org));
